The dashboard's height goes stale. When the banner strip is hidden because there are no banners left, the dashboard keeps the room the banners took, leaving blank space below the content. Switching between the backup and restore tabs, by click or through SelectTab, does not by itself refit the height to the newly shown page. The height should always match what is on view: no room for hidden banners, room again when they return, and the right size for the selected tab. A resize that fails, or an empty dashboard without a parent, must not stop later resizing.

The control sizes itself in UpdateHeight. In the normal case it sets the height of tabsBackup_or_Restore from the table on the selected page, sets panelTabs from that, and then sets its own Height to tableBanners.Height plus tableLayoutPanel.Height plus 60. The arithmetic is sound as long as two things hold: the method runs whenever the visible content changes, and every term it adds belongs to something on view. Neither holds today.

The banner strip breaks both. When ViewBanners receives a null or empty list that differs from what the table holds, it hides panelBanners, sets RowCount to 1 and returns. No height is recomputed on that path. The comment there also says that the banner controls stay in the table, so tableBanners most likely keeps its old height. Even if some later event runs UpdateHeight, the sum still includes a strip nobody can see.

Some numbers make this concrete. Take tableLayoutPanel at 597 and a banner table 80 high. With the banners shown the control is 597 + 80 + 60 = 737. When the banners go away, the present code leaves it at 737, and a later recalculation with the table still at 80 gives 737 again. The right value is 657, and with the new lines the control reaches it as soon as the strip is hidden.

The tabs have a similar gap. UpdateHeight picks between tableLayoutBackup and tableLayoutRestore by the selected tab, but the subscriptions in LinkHandlers follow only the sizes of three tables and of the control. A change of tab is not a change of table size. With tableLayoutBackup at 633 the tab control is 663 and panelTabs 673. If the user moves to a restore page whose table is 250 high, both values stay until something else happens to resize. They should become 280 and 290 at once.

For the strip, the obvious move is to read panelBanners.Visible inside the height calculation. I decide against it, because in Windows Forms that property also returns false while any ancestor is hidden. A dashboard filled in while its host is hidden would then leave out banners that appear as soon as the host is shown. So I keep the intent in a separate private flag, _BannerStripShown, which says whether the strip is meant to be seen regardless of the parents.

Another option is to empty the table whenever the banners go away, so that its height falls to zero by itself. That depends on auto-sizing happening promptly inside a hidden panel, which I would rather not rely on. It also gives up the useful behaviour of keeping the controls, which lets the identical-list branch bring the same banners back without building them again. Keeping the controls and leaving their height out of the sum is the smaller and safer change.

Flag, visibility and height have to move together, so one small private method, ShowBannerStrip, does all three, and each place in ViewBanners that shows or hides the strip goes through it. It sets the flag before it touches Visible, because showing the panel may run a layout that resizes the table and so calls UpdateHeight straight away. The assignment of RowCount to 1 in the hide branch goes as well: the retained banners keep their rows, so the table still describes what it holds when it is shown again.

The banner table should also take part in the size subscriptions like the other tables, since a banner whose text wraps differently changes the strip's height. That has a side effect in the rebuild: each control added to the table could now resize the whole dashboard, and the BeginUpdate call only holds back painting of panelBanners. I suspend layout on tableBanners before the old banners are removed and resume it once the new ones are in, so the table is measured once rather than once per banner. The UpdateHeight call at the end of the rebuild stays, after SendToBack.

For the tabs I subscribe to SelectedIndexChanged, which covers clicks and keyboard use. SelectTab assigns SelectedTab from code, and a tab control whose handle has not been created yet can take a new selection without raising that event. SelectTab therefore asks for the height itself once its switch is done. When the event has already fired, the second call works out the same numbers, which is harmless. For Unknown the selection is still left alone.

More ways into UpdateHeight make its weak points matter more. In the empty case it reads Parent.Height with no regard for a control that has no parent. If that throws, _IsNowUpdating has already been set to true and is never reset, so every later call returns at the guard and the height is frozen for the life of the control. A tab control may well change its selection while the form is being torn down, so the new subscription could reach this line after the parent is gone.

I handle the two separately. The flag is reset in a finally block, so any failure stays an isolated one. Without a parent the empty case leaves the height as it is, because there is nothing to fill. With a parent the result is still the parent's height minus 2: a parent of 500 gives 498 before and after. A caller that adjusts an empty dashboard before it is placed in a parent no longer gets a null reference from here; the height is then set by the next update that finds a parent.

Splitting the two cases into FitToParent and FitToContent keeps UpdateHeight down to the guard and the choice between them. The offsets of 30, 10 and 60 and the choice of table stay exactly as they are. Only the banner term changes, to zero while the strip is hidden. As long as banners are shown, every sum comes out as it does now.

MainArea constructs this control and holds it in its Dashboard field, and nothing there has to change, since no public or internal signature moves. What remains to be checked is whether MainArea stores the height or sets it itself somewhere. If it does, it would now see a smaller value after the banners disappear, which is the intended result.

A test can host the control in a form and compare heights. Showing banners and then passing null or an empty list should bring the height back to tableLayoutPanel.Height plus 60, and passing the same banners again should restore the taller value. The same check with the form hidden pins down why the flag exists. Switching tabs, by user selection and through SelectTab, should leave the tab control 30 higher than the table on the selected page. Finally, an empty dashboard without a parent should not throw, and should still resize properly once it has been placed in one and adjusted again.

@@ -102,8 +102,13 @@
 						sectionLastErrors.HideTooltip();
 				};
 
-			// All three tables and the control itself funnel their size changes into UpdateHeight,
+			// The backup and restore pages hold tables of different heights, so a switch of tab
+			// needs a new height even when no table changes its size.
+			tabsBackup_or_Restore.SelectedIndexChanged += tabsBackup_or_Restore_SelectedIndexChanged;
+
+			// All four tables and the control itself funnel their size changes into UpdateHeight,
 			// so growth anywhere in the layout resizes the dashboard.
+			tableBanners.SizeChanged += tableBanners_SizeChanged;
 			tableLayoutPanel.SizeChanged += tableLayoutPanel_SizeChanged;
 			tableLayoutBackup.SizeChanged += tableLayoutBackup_SizeChanged;
 			tableLayoutRestore.SizeChanged += tableLayoutRestore_SizeChanged;
@@ -117,6 +122,12 @@
 
 		#region Private Fields
 		
+		/// <summary>
+		/// Whether the banner strip is meant to be on view. Kept apart from panelBanners.Visible,
+		/// which also reads false while any parent of the strip is hidden.
+		/// </summary>
+		bool _BannerStripShown;
+
 		bool _EmptyContent;
 		/// <summary>
 		/// True shows labelEmpty over the full area and hides panelParent; UpdateHeight reads this
@@ -361,9 +372,10 @@
 
 			if (bannerListsAreIdentical)
 			{
-				// Nothing changed, just keep panel visible, if we've something to display
+				// Nothing changed, so no rebuild. The strip may have been hidden in the meantime
+				// though, and then it takes up its room again.
 				if (currentBannerList.Count > 0)
-					panelBanners.Visible = true;
+					ShowBannerStrip(true);
 
 				return;
 			}
@@ -371,14 +383,17 @@
 			// Now, if no banners found - hide container and exit
 			if (banners == null || banners.Count == 0)
 			{
-				// The banner controls already in the table stay there; only the strip is hidden.
-				panelBanners.Visible = false;
-				tableBanners.RowCount = 1;
+				// The banner controls already in the table stay there, with their rows; only the
+				// strip is hidden, and the dashboard gives back the height it took.
+				ShowBannerStrip(false);
 				return;
 			}
 
 			// otherwise, update banners
 			WinAPI.BeginUpdate(panelBanners.Handle);
+
+			// Without this every single banner removed or added would resize the whole dashboard
+			tableBanners.SuspendLayout();
 
 			// First - remove old banners
 			for (int i = tableBanners.Controls.Count - 1; i >= 0 ; i--)
@@ -397,7 +412,10 @@
 				tableBanners.Controls.Add(control, 0, i);
 			}
 
-			panelBanners.Visible = true;
+			// All banners are in place, so the table is measured once
+			tableBanners.ResumeLayout(true);
+
+			ShowBannerStrip(true);
 
 			WinAPI.EndUpdate(panelBanners.Handle);
 
@@ -493,6 +511,28 @@
 			UpdateHeight();
 		}
 
+		/// <summary>
+		/// Shows or hides the banner strip and fits the height of the dashboard to the result.
+		/// </summary>
+		private void ShowBannerStrip(bool show)
+		{
+			// The flag goes first: changing Visible can run a layout, which calls UpdateHeight.
+			_BannerStripShown = show;
+			panelBanners.Visible = show;
+
+			UpdateHeight();
+		}
+
+		private void tabsBackup_or_Restore_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateHeight();
+		}
+
+		private void tableBanners_SizeChanged(object sender, EventArgs e)
+		{
+			UpdateHeight();
+		}
+
 		private void tableLayoutPanel_SizeChanged(object sender, EventArgs e)
 		{
 			UpdateHeight();
@@ -521,25 +561,47 @@
 
 			_IsNowUpdating = true;
 
-			if (EmptyContent)
-			{
-				// Requires a parent; the control fills it minus 2 pixels.
+			try
+			{
+				if (EmptyContent)
+					FitToParent();
+				else
+					FitToContent();
+			}
+			finally
+			{
+				// Reset after a failure too, otherwise the height could never change again.
+				_IsNowUpdating = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the parent minus 2 pixels. Without a parent there is nothing to fill, and the
+		/// height stays as it is.
+		/// </summary>
+		private void FitToParent()
+		{
+			if (Parent != null)
 				Height = Parent.Height - 2;
-			}
+		}
+
+		/// <summary>
+		/// Fits the tabs to the table on the selected page, then the control to all content on
+		/// view. A hidden banner strip does not count, although its table keeps its height.
+		/// </summary>
+		private void FitToContent()
+		{
+			// For example, with tableLayoutBackup at 633 the tabs get 663, panelTabs 673, and
+			// with no banners shown and tableLayoutPanel at 597 the control becomes 657.
+			if (tabsBackup_or_Restore.SelectedTab == tabBackup)
+				tabsBackup_or_Restore.Height = tableLayoutBackup.Height + 30;
 			else
-			{
-				// For example, with tableLayoutBackup at 633 the tabs get 663, panelTabs 673, and
-				// with no banners and tableLayoutPanel at 597 the control becomes 657.
-				if (tabsBackup_or_Restore.SelectedTab == tabBackup)
-					tabsBackup_or_Restore.Height = tableLayoutBackup.Height + 30;
-				else
-					tabsBackup_or_Restore.Height = tableLayoutRestore.Height + 30;
-
-				panelTabs.Height = tabsBackup_or_Restore.Height + 10;
-				Height = tableBanners.Height + tableLayoutPanel.Height + 60;
-			}
-
-			_IsNowUpdating = false;
+				tabsBackup_or_Restore.Height = tableLayoutRestore.Height + 30;
+
+			panelTabs.Height = tabsBackup_or_Restore.Height + 10;
+
+			var bannersHeight = _BannerStripShown ? tableBanners.Height : 0;
+			Height = bannersHeight + tableLayoutPanel.Height + 60;
 		}
 
 
@@ -563,6 +625,10 @@
 				default:
 					break;
 			}
+
+			// A tab control without a handle can change its page without raising
+			// SelectedIndexChanged, so the height is recomputed here as well.
+			UpdateHeight();
 		}
 	}
 }
